When adding a point, a user can look up an elevation from an existing point or the design surface, but switching the source to key-in afterwards loses that figure, and it has to be retyped to adjust it. Key-in should start from the elevation just displayed. A value the user typed must never be overwritten, and a missing elevation must not be carried over.

UpdateElevationType reacts to a change of elevation source. It sets the visibility of the controls, and its switch then acts only on extract_from_surface and extract_from_point. Choosing key_in matches no case, so m_ElevationTextBox is shown with whatever it already holds. The elevation that was on display sits in m_PointElevationTextBox, a separate read-only control, and nothing carries it across. Someone who wants the surface elevation plus a few centimetres has to remember the figure and type it again, which is an easy way to introduce a wrong digit.

The natural place for the transfer is a key_in case in that same switch, because the display still holds the result of the previous source at that moment and RefreshDisplay follows. Binding both purposes to one text box would be shorter, but the two controls are deliberately separate, and merging them would let a lookup destroy a typed value. I also prefer copying the displayed text to fetching the elevation again from the surface or the point: the user gets exactly the figure they saw, and the transfer doesn't need to know which source produced it. The cost is that the copied value has display precision, which is reasonable for a value about to be edited by hand.

The delicate part is deciding when the key-in box may be written. An empty box is clearly safe. If that were the only condition, though, a user who looks up one point, visits key-in, then looks up another point would return to the first point's figure. So I remember the text last copied and allow replacement while the box still holds exactly that text. Anything else counts as typed and stays. If the control happens to reformat its text, the comparison fails and the content is treated as typed, which is the safe direction.

The display can also hold the formatter's text for a missing elevation, for example when no point is selected. I parse the text with the Elevation formatter before copying; an exception or a missing value leaves the box alone. An earlier copy then stays in place too, since a failed lookup offers nothing better. The comment saying key_in needs no value becomes untrue and has to change, as does the field description that calls the box's content purely keyed in.

Suppose the display shows 102.50 and the key-in box is empty. Today choosing key_in leaves the box empty; afterwards it holds 102.50. If the user then looks up a point at 98.20 and returns, the box becomes 98.20, but if they had changed it to 102.55 it remains 102.55. A test should pin down those three cases, plus a missing display value leaving an empty box empty. It should also confirm that the copied text is accepted on validation, which probably parses it with the same formatter.

@@ -43,9 +43,15 @@
         IGCEditableTextControl m_ElevationTextBox;
         /// <summary>
         /// Read-only display of an elevation taken from a selected point or from the design
-        /// surface. It is kept separate from m_ElevationTextBox, which holds a keyed-in value.
+        /// surface. It is kept separate from m_ElevationTextBox, which holds the editable value
+        /// for key_in: typed by the user, or copied from this display as a starting point.
         /// </summary>
         IGCEditableTextControl m_PointElevationTextBox;
+        /// <summary>
+        /// Text last copied from m_PointElevationTextBox into m_ElevationTextBox, or null before
+        /// the first copy. While the key-in box still holds it, the user has not edited it.
+        /// </summary>
+        string m_CopiedElevationText;
         IGCStaticTextControl m_Label_Surface;
         IGCMainForm m_MainForm;
         IGCUIFactory m_UIFactory;
@@ -139,8 +145,8 @@
         {
             GetPointElevationType getElevationType = ((GetPointElevationTypeFormatWrapper)m_GetPointElevationCombo.SelectedItem).Value;
 
-            // Visibility is set first. Then only the two extract sources need a value computed;
-            // key_in and ignore_elevation need none.
+            // Visibility is set first. Then the two extract sources compute the displayed value,
+            // and key_in starts from the value displayed last. ignore_elevation needs nothing.
             UpdateElevationControlsVisibility(getElevationType);
 
             switch (getElevationType)
@@ -151,8 +157,37 @@
                 case GetPointElevationType.extract_from_point:
                     UpdateElevationForPoint();
                     break;
+                case GetPointElevationType.key_in:
+                    CopyDisplayedElevationToKeyIn();
+                    break;
             }
             m_Panel.RefreshDisplay();
+        }
+
+        /// <summary>
+        /// Offers the elevation displayed last as the starting value for key-in. A value typed
+        /// by the user is never overwritten.
+        /// </summary>
+        private void CopyDisplayedElevationToKeyIn()
+        {
+            string keyedText = m_ElevationTextBox.ValueText.ToString().Trim();
+            if (keyedText.Length > 0 && keyedText != m_CopiedElevationText)
+                return;
+
+            string displayedText = m_PointElevationTextBox.ValueText.ToString().Trim();
+            double elevation = NLConstants.MissingValue;
+            try
+            {
+                // The display may hold the formatter's text for a missing value, which must not
+                // be copied.
+                elevation = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Elevation).FromString(displayedText);
+            }
+            catch { }
+            if (NLConstants.IsMissingValue(elevation))
+                return;
+
+            m_ElevationTextBox.ValueText = m_PointElevationTextBox.ValueText;
+            m_CopiedElevationText = displayedText;
         }
 
         /// <summary>
